Failures from the native middleware reach people as a bare number, and nothing in the managed definitions turns that number into words. Whoever reads the failure has to look the value up by hand, and for -7 even that does not settle it, because two different errors share that value. Callers should be able to get a short readable description for any middleware return code. It should always keep the number, be honest about the shared value, and still say something sensible for a code nobody has defined. Existing error names, values and exceptions must stay as they are.

The ErrorCode enum is the managed record of what the native middleware can return. Its own comment sums up the weakness: success is 0, every failure is negative, and ProcessMiddlewareErrorCodes throws for any nonzero code but reports only the number, not the names. So the meaning exists in the definitions, yet whoever sees the failure never gets it. They are left with a value such as -6 and have to open the source to learn that it is TORNADO_DEVICE_I2C_WRITE_ERROR.

The cause is that this class offers only definitions for those codes. Nothing accepts a return code and answers with text, so each place that wants a useful message has to build its own or print the integer. Since the numbers live here, the wording belongs here too. A maintainer who adds a code then has the enum and its description in one class, and no second table elsewhere can drift away from it.

There is a sharper problem inside the enum. TORNADO_DEVICE_I2C_READ_ERROR is -7, and TORNADO_BOARD_NOT_PRESENT, declared at the very end after -40, is also -7. Somebody who finds the first name and stops looking will chase a bus read failure when the board may simply not be there. The two declarations are far apart and neither mentions the other, so the clash is easy to miss even for a careful reader.

Renumbering one of the two is not an option I want. These values are exchanged with native code, so giving TORNADO_BOARD_NOT_PRESENT a fresh number on the managed side would only make it a value the native side probably never sends. The ambiguity is real at the boundary and cannot be resolved from the integer alone. What I can do is state it openly, both in the text a caller gets and in a comment beside each of the two members.

The cheapest alternative is to cast the integer to ErrorCode and call ToString. That fails exactly where help is needed most. When two members share a value, .NET does not promise which name it returns, so -7 comes out as one of the two with no hint that the other is possible. For an undefined value ToString just gives the digits back, which is where we already are. The names are also constants written for programmers rather than sentences for a person reading an error.

Another route would be a description attribute on every member, read through reflection. It keeps the text next to the value, but the lookup still goes from a number to a field, and for -7 it finds two fields and needs a special rule. A plain switch is simpler, and it has a useful property: C# refuses two case labels with the same constant value. Anyone who tries to give both -7 names their own text is stopped at compile time instead of getting a silent winner.

So I settle on a public static method, DescribeErrorCode, which takes an int, backed by a private GetErrorText that holds the switch. I take an int rather than an ErrorCode because the comments speak of return codes, and those probably arrive from the native calls as plain integers. A caller who already holds an ErrorCode can cast it. The enum has the default int underlying type, so the cast inside the method never loses anything.

The number stays in every result. Support notes and existing habits probably refer to the codes by value, and for -7 the number is the only thing that is certain. I format it with the invariant culture, because nearly every code here is negative and the minus sign can depend on the current culture. A description that ends up in a log should be searchable in the same form on every machine. That is the sole reason for the System.Globalization import.

Take -6 first. Today the definitions give a caller the name TORNADO_DEVICE_I2C_WRITE_ERROR at best, and by the enum's comment the thrown error carries only the number. With the method in place, DescribeErrorCode(-6) returns "I2C write to the device failed (middleware code -6)". For -7 the present lines offer two names and no way to choose, while the new result is "I2C read from the device failed, or the board is not present (middleware code -7)".

Codes outside the enum need care, because the native side may grow a value before this class learns about it. For -99 the switch falls through to its default and the caller gets "Unrecognized middleware failure (middleware code -99)". A positive value such as 3 takes the same path, which fits the rule that any nonzero code is a failure. I do not throw for an unknown code: a helper that runs while an error is being reported should not replace that error with one of its own.

Zero is described as well, as "No error (middleware code 0)". A caller that logs every result should not see success labelled as an unrecognized failure, and HARDWARE_OK is a defined member like the rest. The word failure therefore appears only in the default text, and the suffix says middleware code rather than error code so that it reads correctly for success too.

For the wording I stay close to the member names. Where a name uses a term such as YOLK, CSR or I2CMEM, the text carries the term unchanged, because a wrong expansion would mislead more than a terse one. I also avoid advice on what to do next, since the enum says what went wrong but not why. Each text is a short phrase without a closing full stop, so the number in parentheses follows naturally and a caller can embed the result in a longer message.

Nothing existing changes its behaviour. No enum member gains, loses or moves a value, which matters beyond the error codes, because AmplifierEventArgs casts an integer straight to DeviceEventType and relies on that numbering. ProcessMiddlewareErrorCodes keeps throwing what it throws today, so its messages improve only once it asks for the description. That is a separate step in its own place, and I leave the enum comment's statement about it standing because it remains true.

A test should pin down the awkward points rather than repeat all the wording. The result for -7 has to mention both the read failure and the missing board. Every value defined in ErrorCode should give something other than the unrecognized text, which catches a future member added without a description. An undefined code must return text containing its number and not throw, 0 must not read as a failure, and a negative code should come out with a plain minus sign under a culture that uses a different one.

@@ -2,8 +2,10 @@
  * Collects the constants, enumerations and marshaling layouts shared with the native middleware.
  * Most enums rely on implicit numbering from 0, so declaration order is the numeric value
  * exchanged with native code. The ErrorCode values are the return codes that
- * ProcessMiddlewareErrorCodes treats as failure when nonzero.
+ * ProcessMiddlewareErrorCodes treats as failure when nonzero. DescribeErrorCode turns such a
+ * code into readable text.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BraneRix.Devices.MiddleWareInterface
@@ -129,7 +131,8 @@
 		{
 			/// <summary>
 			/// Success is 0 and every failure code is negative. ProcessMiddlewareErrorCodes throws
-			/// for any nonzero code and reports only the number, not these names.
+			/// for any nonzero code and reports only the number, not these names. Give every new
+			/// member a text in GetErrorText as well.
 			/// </summary>
 			HARDWARE_OK = 0,
 			TORNADO_AMP_ERROR = -1,
@@ -140,6 +143,7 @@
 			TORNADO_DEVICE_I2C_ADDR_ERROR = -5,
 			
 			TORNADO_DEVICE_I2C_WRITE_ERROR = -6,
+			// Shares its number with TORNADO_BOARD_NOT_PRESENT at the end of this enum
 			TORNADO_DEVICE_I2C_READ_ERROR = -7,
 			
 			TORNADO_DEVICE_CSR_READ_ERROR = -8,
@@ -192,6 +196,7 @@
 			
 			TORNADO_VIDEO_COMMAND_NO_RESPONSE = -40,
 			
+			// Same number as TORNADO_DEVICE_I2C_READ_ERROR, so the text for -7 names both causes
 			TORNADO_BOARD_NOT_PRESENT = -7,
 			
 		}
@@ -266,5 +271,107 @@
 			[MarshalAs (UnmanagedType.I2)]
 			public short SpO2BB;
 		}
+		
+		/// <summary>
+		/// Describes a middleware return code in words, followed by its number. Never throws; a
+		/// code missing from ErrorCode is described as unrecognized.
+		/// </summary>
+		public static string DescribeErrorCode(int errorCode)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} (middleware code {1})",
+				GetErrorText((ErrorCode)errorCode), errorCode);
+		}
+		
+		private static string GetErrorText(ErrorCode errorCode)
+		{
+			switch (errorCode)
+			{
+				case ErrorCode.HARDWARE_OK:
+					return "No error";
+				case ErrorCode.TORNADO_AMP_ERROR:
+					return "Amplifier error";
+				case ErrorCode.TORNADO_AMP_PARAMETER_ERROR:
+					return "Amplifier parameter error";
+				case ErrorCode.TORNADO_AMP_NO_MORE_DEVICE:
+					return "No more amplifier devices";
+				case ErrorCode.TORNADO_AMP_NOT_SELECTED:
+					return "No amplifier is selected";
+				case ErrorCode.TORNADO_DEVICE_I2C_ADDR_ERROR:
+					return "I2C device address error";
+				case ErrorCode.TORNADO_DEVICE_I2C_WRITE_ERROR:
+					return "I2C write to the device failed";
+				// Also covers TORNADO_BOARD_NOT_PRESENT, which has the same number
+				case ErrorCode.TORNADO_DEVICE_I2C_READ_ERROR:
+					return "I2C read from the device failed, or the board is not present";
+				case ErrorCode.TORNADO_DEVICE_CSR_READ_ERROR:
+					return "CSR read from the device failed";
+				case ErrorCode.TORNADO_DEVICE_CSR_WRITE_ERROR:
+					return "CSR write to the device failed";
+				case ErrorCode.TORNADO_DEVICE_SPI_READ_ERROR:
+					return "SPI read from the device failed";
+				case ErrorCode.TORNADO_DEVICE_SPI_WRITE_ERROR:
+					return "SPI write to the device failed";
+				case ErrorCode.TORNADO_DEVICE_COMMAND_ERROR:
+					return "Device command error";
+				case ErrorCode.TORNADO_DEVICE_I2CMEM_WRITE_ERROR:
+					return "I2CMEM write to the device failed";
+				case ErrorCode.TORNADO_DEVICE_I2CMEM_READ_ERROR:
+					return "I2CMEM read from the device failed";
+				case ErrorCode.TORNADO_BUFFER_ERROR:
+					return "Buffer error";
+				case ErrorCode.TORNADO_UNKNOWN_PORT:
+					return "Unknown port";
+				case ErrorCode.TORNADO_NO_SERIAL_DATA:
+					return "No serial data";
+				case ErrorCode.TORNADO_DEVICE_NOT_RESPONDING:
+					return "Device is not responding";
+				case ErrorCode.TORNADO_CAN_NOT_SELECT_AMP_DURING_ACQ:
+					return "Cannot select an amplifier during acquisition";
+				case ErrorCode.TORNADO_FAIL_CONFIG_VIDEO_IP:
+					return "Failed to configure the video IP";
+				case ErrorCode.TORNADO_CAN_NOT_CHANGE_CALIB_DURING_IMPED:
+					return "Cannot change calibration during impedance";
+				case ErrorCode.TORNADO_FAIL_ENABLE_DC_CHANNELS:
+					return "Failed to enable DC channels";
+				case ErrorCode.TORNADO_BLOCK_SIZE_TOO_BIG:
+					return "Block size is too big";
+				case ErrorCode.TORNADO_FAIL_ENABLE_YOLK_CHANNELS:
+					return "Failed to enable YOLK channels";
+				case ErrorCode.TORNADO_FAIL_ENABLE_YOLK_DC_CHANNELS:
+					return "Failed to enable YOLK DC channels";
+				case ErrorCode.TORNADO_VIDEO_CONTROL_ERROR:
+					return "Video control error";
+				case ErrorCode.TORNADO_VIDEO_BITRATE_NOT_SUPPORTED:
+					return "Video bit rate is not supported";
+				case ErrorCode.TORNADO_VIDEO_FRAMERATE_NOT_SUPPORTED:
+					return "Video frame rate is not supported";
+				case ErrorCode.TORNADO_NULL_COMMAND:
+					return "Null command";
+				case ErrorCode.TORNADO_YOLK_CONFIG_COMMAND_ABORT:
+					return "YOLK configuration command was aborted";
+				case ErrorCode.TORNADO_YOLK_CONFIG_ACCESS_DENIED:
+					return "YOLK configuration access was denied";
+				case ErrorCode.TORNADO_YOLK_CONFIG_WRONG_ARGUMENT:
+					return "Wrong argument for YOLK configuration";
+				case ErrorCode.TORNADO_YOLK_CONFIG_UART_ERROR:
+					return "UART error during YOLK configuration";
+				case ErrorCode.TORNADO_PIC_IN_PIC_OUT_OF_RANGE:
+					return "Picture-in-picture is out of range";
+				case ErrorCode.TORNADO_NOT_SUPPORTED:
+					return "Operation is not supported";
+				case ErrorCode.TORNADO_WRONG_AMP_TYPE:
+					return "Wrong amplifier type";
+				case ErrorCode.TORNADO_SERIAL_TIMEOUT:
+					return "Serial timeout";
+				case ErrorCode.TORNADO_FAILED_SET_BAUD_RATE:
+					return "Failed to set the baud rate";
+				case ErrorCode.TORNADO_DEVICE_NOT_EXIST:
+					return "Device does not exist";
+				case ErrorCode.TORNADO_VIDEO_COMMAND_NO_RESPONSE:
+					return "No response to the video command";
+				default:
+					return "Unrecognized middleware failure";
+			}
+		}
 	}
 }
